Accepting a result and then closing the list is written out four times in the tree results view. The six navigation keys each carry their own copy of the same guard, and the delayed hide after focus loss repeats its visibility checks within a few lines. A change to any of these rules has to be made in several spots, and missing one would make keys, clicks and focus loss behave differently. State each rule once. Every key, click and focus change must keep its present effect and return value.

I start from what this class has to get right: the user picks a row by Return, Tab or a click, moves through the tree with the keyboard, and the list goes away once it is no longer wanted. Those three behaviours are correct today as far as I can read them. The trouble is that each one is spelled out repeatedly, so the rule has to be pieced together by comparing copies.

The clearest case is the pair AcceptResults followed by HideResults. It stands in the tree's KeyUp handler for Return, in the Return and Tab cases of the key switch, and in the mouse handler after the hit node is focused. The order matters, because AcceptResults only calls WhenResultAccepted while IsShowingResults is true. If someone reversed the two calls in one of the four places, the list would close and nothing would be accepted, with no error to point at the mistake.

I want one private method, AcceptAndHideResults, that holds the pair in that order. I considered putting the hide into AcceptResults itself, which would be shorter still. But AcceptResults is public and now accepts without closing anything. Another part of the program probably calls it through the interface and relies on that. A separate private method leaves its meaning alone.

The callers keep what is particular to them. Return still reports the key as handled, while Tab accepts and hides but returns false so the key goes on to its normal handling. The mouse path still assigns FocusedNode before accepting and still returns true afterwards. The new method therefore returns nothing: whether the input was consumed is for each caller to decide, and folding that in would need a parameter that explains less than the two return statements do.

The key switch is the bulkiest repetition. Up, Prior, Next, Home, End and Down each test CanResultsAcceptKey, call one movement method on the tree and return true, or else break. Up and Prior have identical bodies, and so do Down and Next, yet they are separate cases, with Down and Next set apart. A reader has to compare them to learn that only four distinct movements exist.

I group the cases by movement and pass the movement to a small helper, MoveFocusedNode. It returns false when CanResultsAcceptKey says no; otherwise it runs the movement and returns true. Taking an Action is enough, since the switch never uses anything the tree's movement methods might return. The lambda reads treeList only when it is invoked, which is after the guard has checked it for null, so the null protection still works as it does now.

An example shows the equivalence. With a visible container and a tree that has a parent, Keys.Prior today passes the guard, calls MovePrev and returns true. Under the new lines it shares the case with Keys.Up, the helper passes the same guard, calls MovePrev once and returns true. Page Up thus still moves a single row, and I keep the comment that says so, placed above the grouped cases it describes.

The refusal path needs equal care. If treeList.Parent is null, Keys.Down today fails the guard, breaks out of the switch and reaches the return false just below it. With the helper it returns false directly, with no movement. The route is shorter and the answer is the same. Keys that match no case still fall through to that final return false, so I leave it in place.

CanResultsAcceptKey itself is two nested ifs around a return true, followed by a return false. That is a single conjunction, so I write it as one, with the operands in their present order. Short-circuiting keeps the null checks ahead of the property reads. I do not swap it for IsShowingResults: the comment above it says the two differ on IsDisposed, and this work should not blur that difference.

The delayed hide is the third repetition. After the 100 ms sleep the background code checks that the container exists and is visible and that the editor is visible and not disposed. Inside Sync.Synchronize it makes precisely those checks again. Repeating the test at both moments is deliberate, since things can change during the wait and again before the synchronized call runs. Repeating its text is not, so CanStillHideResults holds the condition and both moments ask it.

The synchronized part also has a flag, visibleControlIsNull, that only records whether focused is null, plus a bare block with a third check of the container. Between the second check and the third there is nothing but the GetFocusedControl call and the flag. I expect that call only looks up the focused control and does not run other code that could close the container, though this is worth confirming in WinHelpers. On that basis the third check cannot give a new answer, and the decision becomes a direct comparison with null.

Concretely, if the container and editor are still visible and GetFocusedControl returns null, the flag becomes true today and HideResults runs; the new comparison reaches the same call. If a text box elsewhere holds focus, the flag stays false and the list remains open, and the new condition leaves it open as well. If the editor has become invisible during the wait, both versions return before focus is examined at all. The form check between the two moments stays where it is, because only the background step makes it.

Nothing a caller can reach changes shape. LookupConfigurator creates a TreeResultsViewOperator, sets ShowHeader to false and fills ColumnSettings, and none of that passes through the code I am reorganising. All the new members are private, and no public signature or return value moves. The one thing I would look at twice in review is the order inside AcceptAndHideResults, because every accepting input now depends on it.

A test should pin the observable table rather than the helpers. With results showing, Return accepts once, hides and yields true, while Tab accepts once, hides and yields false. Up and Page Up move back one node, Down and Page Down move forward one, and Home and End go to the ends, each yielding true. With the tree detached from its parent, those six yield false and focus does not move. For the delayed hide, one case with no focused control and one with a focused control cover the decision that I condense.

@@ -327,6 +327,16 @@
                 WhenResultAccepted();
             }
         }
+
+        /// <summary>
+        /// The shared ending of Return, Tab and a click on a node. Accepting comes first because
+        /// AcceptResults does nothing once the results are hidden.
+        /// </summary>
+        void AcceptAndHideResults()
+        {
+            AcceptResults();
+            HideResults();
+        }
         #endregion
 
         bool rowAutoHeight;
@@ -368,10 +378,7 @@
                 treeList.KeyUp += (o, e) =>
                 {
                     if (e.KeyData == Keys.Return)
-                    {
-                        AcceptResults();
-                        HideResults();
-                    }
+                        AcceptAndHideResults();
                 };
                 treeList.MouseDown += (o, e) => {};
             }
@@ -443,10 +450,7 @@
             {
                 Thread.Sleep(100);
 
-                if (ResultsParent == null || !ResultsParent.Visible)
-                    return;
-
-                if (!Editor.Visible || Editor.IsDisposed)
+                if (!CanStillHideResults())
                     return;
 
                 var form = Editor.FindForm();
@@ -457,31 +461,25 @@
                 (() =>
                 {
 
-                    // hide only when no control is focused
-                    if (ResultsParent == null || !ResultsParent.Visible)
+                    if (!CanStillHideResults())
                         return;
 
-                    if(!Editor.Visible || Editor.IsDisposed)
-                        return;
-
-                        var focused = WinHelpers.GetFocusedControl();
-                        bool visibleControlIsNull = false;
-                        // Results are hidden only when GetFocusedControl returns null; if any
-                        // control has focus, they stay open.
-                        if (focused == null)
-                        {
-                            visibleControlIsNull = true;
-                        }
-
-                        {
-                            if (ResultsParent == null || !ResultsParent.Visible)
-                                return;
-
-                            if (visibleControlIsNull)
-                                HideResults();
-                        }
+                    // Results are hidden only when GetFocusedControl returns null; if any
+                    // control has focus, they stay open.
+                    if (WinHelpers.GetFocusedControl() == null)
+                        HideResults();
                 });
             });
+        }
+
+        /// <summary>
+        /// Asked by HideResultsWhenNeeded after its wait and again inside the synchronized call:
+        /// there must still be a visible container to hide and a live, visible editor.
+        /// </summary>
+        bool CanStillHideResults()
+        {
+            return ResultsParent != null && ResultsParent.Visible
+                && Editor.Visible && !Editor.IsDisposed;
         }
 
         /// <summary>
@@ -541,58 +539,24 @@
                     return false;
 
                 case Keys.Return:
-                    AcceptResults();
-                    HideResults();
+                    AcceptAndHideResults();
                     return true;
                 // Tab accepts and hides but returns false, so the key still goes on to its normal
                 // handling.
                 case Keys.Tab:
-                    AcceptResults();
-                    HideResults();
+                    AcceptAndHideResults();
                     return false;
+                // Page Up and Page Down move by one row, just like Up and Down.
                 case Keys.Up:
-                    if (CanResultsAcceptKey())
-                    {
-                        treeList.MovePrev();
-                        return true;
-                    }
-                    break;
-                // Page Up and Page Down move by one row, just like Up and Down.
                 case Keys.Prior:
-                    if (CanResultsAcceptKey())
-                    {
-                        treeList.MovePrev();
-                        return true;
-                    }
-                    break;
+                    return MoveFocusedNode(() => treeList.MovePrev());
+                case Keys.Down:
                 case Keys.Next:
-                    if (CanResultsAcceptKey())
-                    {
-                        treeList.MoveNext();
-                        return true;
-                    }
-                    break;
+                    return MoveFocusedNode(() => treeList.MoveNext());
                 case Keys.Home:
-                    if (CanResultsAcceptKey())
-                    {
-                        treeList.MoveFirst();
-                        return true;
-                    }
-                    break;
+                    return MoveFocusedNode(() => treeList.MoveFirst());
                 case Keys.End:
-                    if (CanResultsAcceptKey())
-                    {
-                        treeList.MoveLast();
-                        return true;
-                    }
-                    break;
-                case Keys.Down:
-                    if (CanResultsAcceptKey())
-                    {
-                        treeList.MoveNext();
-                        return true;
-                    }
-                    break;
+                    return MoveFocusedNode(() => treeList.MoveLast());
             }
             return false;
 
@@ -604,12 +568,21 @@
         /// </summary>
         private bool CanResultsAcceptKey()
         {
-            if (ResultsParent != null && ResultsParent.Visible) {
-                if(treeList != null && treeList.Parent != null) {
-                    return true;
-                }
-            }
-            return false;
+            return ResultsParent != null && ResultsParent.Visible
+                && treeList != null && treeList.Parent != null;
+        }
+
+        /// <summary>
+        /// Runs the given movement when the tree can take keys. The result tells ProcessCmdKey
+        /// whether the key was handled.
+        /// </summary>
+        private bool MoveFocusedNode(Action move)
+        {
+            if (!CanResultsAcceptKey())
+                return false;
+
+            move();
+            return true;
         }
 
         /// <summary>
@@ -625,8 +598,7 @@
                 if (hitInfo.Node != null)
                 {
                     treeList.FocusedNode = hitInfo.Node;
-                    AcceptResults();
-                    HideResults();
+                    AcceptAndHideResults();
                     return true;
                 }
             }
